The skull helmet builds its grid, relief, eye, top and filters in one long method. A concrete skull helmet that needs a different top, or no eye, cannot change just that group: it must take the whole sequence as it is or copy it. Make each of these five groups replaceable on its own by a subclass, with the others left alone. Helmets that replace nothing must come out exactly as today: same parts, same order, same colours, same odds, same sequence of random draws. The filter colouring rule, now written twice, should exist once.

HelmetSkull is abstract, so its purpose is to be specialised, yet its Generate offers almost nothing to specialise. After the ears are added, the same method goes straight on to select the GridSkull pieces, then the relief, the eye, the top and the filters, all accumulating into one local list called stuffsOut. A subclass can override Generate as a whole or accept it as a whole. There is no point in between.

That matters because the groups are independent of each other. The grid is selected and appended, and nothing after it looks at s4 again. The relief and the eye each add themselves and then whatever their own Generate returns. The top depends only on the stuffs passed in, the settings, a random draw and the helmet's ColorStyle. None of them needs to see what an earlier group produced, so the single method is a matter of layout and not a requirement of the work.

The obvious shape is therefore one protected virtual method per group, each taking the same stuffs and settings as Generate and returning a List<StuffBase>. Generate keeps the base call and the ears, then appends the results of SelectSkullGrid, SelectSkullRelief, SelectSkullEye, SelectSkullTop and SelectSkullFilters. A variant without an eye overrides SelectSkullEye and returns an empty list, and every other group still comes from here.

I leave the ears inline. Their selection already sits behind GetEar, so the only thing Generate does with them is force the ColorStyle and append them. Wrapping that in another method would give two places to change the same group, and it would not be clear which one a subclass should use.

An alternative is to pass stuffsOut into each step and let the step append to it. That saves a few small lists, but it hands every override the parts of all earlier groups, which it could then reorder or drop by accident. Returning a list keeps each step limited to its own group. Another alternative is a set of boolean properties such as one to switch off the top. That only covers leaving a group out, not choosing a different one, and each new wish would need another flag.

The relief and eye steps look alike enough to invite a shared helper that takes a part and returns it together with its generated parts. I decide against it. The two bodies are short, and the helper would have to settle on a parameter type that certainly has Generate with these arguments, which is something I would have to check elsewhere. Two plain methods keep the existing calls exactly as they are.

Order is the part to be careful with. The position in the list is visible to whatever consumes it, and the random draws are a sequence as well: the top draws Next(4) from the shared random manager, and the selections probably draw from it too. If the filters were selected before the top, a fixed seed would probably give a different helmet. Generate therefore calls the steps in the order in which the code runs now, and each step does its selection when it is called, not lazily. I put a comment on the sequence that says so, because a row of similar calls looks safe to rearrange.

The condition for the top moves with the top. It tests settings.RobeHood first and draws only when the hood is not set. With RobeHood true, the present code makes no draw and appends nothing; the new step makes no draw either and returns an empty list, so Generate appends nothing. With RobeHood false and Next(4) giving 0, the draw is spent and nothing is appended, before and after. With a draw of 2 the top parts are selected and appended in both cases. Keeping the condition inside the step also means that a subclass can change the odds, or ignore the hood, without touching Generate.

The filters carry the one real repetition. The rule that a part with style None stays uncoloured while any other style becomes the helmet's is written once for st7 and again for stuffFilterR, and only the first copy has the comment explaining it. Once the filter step owns its own list, both sides can be appended first and the rule applied once over the combined list. This is safe because that list holds only filters, whereas running the same rule over the old shared stuffsOut would have recoloured the grid, relief and eye.

As an example, take st7 with two filters, one of style None and one of style Default, both with Flip false, on the path that clones them with Flip inverted. Assuming that a clone keeps its source's style, the present code colours the second filter of each side and appends four parts: the None one and the coloured one, then their flipped clones in the same order. The new code appends the same four in that order and then walks them, skipping the two None parts and colouring the other two. Parts, order and styles agree.

For existing subclasses nothing has to change. The signature of Generate stays, and the five new members are additions with bodies that do today's work. The names all carry Skull, which makes a clash with a member further up or down the hierarchy unlikely; a build will show a hiding warning if there is one. A subclass that overrides Generate and calls the base still gets the full list. An override of a step has to return an empty list and not null when it wants no parts, because AddRange rejects null.

A test should pin two things. First, with a fixed seed and the same stuffs, the list from an ordinary skull helmet should match today's in parts, order, Flip and ColorStyle, once with RobeHood set and once without. Second, a small subclass that overrides only SelectSkullEye to return an empty list should yield no eye while grid, relief and filters are still present. A filter of style None that remains None on both sides is worth its own check, since that rule now lives in a single place.

@@ -23,13 +23,37 @@
             // with.
             s2.ForEach(s => s.ColorStyle = ColorStyle);
             stuffsOut.AddRange(s2);
-            var s4 = Engine.Service.Locator.GetService<Manager.StuffBaseManager>().
+            // Each group below comes from its own method, so a subclass can replace one and keep
+            // the rest. The order of the calls is the order in the list and also the order of the
+            // random draws, so it must not be rearranged.
+            stuffsOut.AddRange(SelectSkullGrid(stuffs, settings));
+            stuffsOut.AddRange(SelectSkullRelief(stuffs, settings));
+            stuffsOut.AddRange(SelectSkullEye(stuffs, settings));
+            stuffsOut.AddRange(SelectSkullTop(stuffs, settings));
+            stuffsOut.AddRange(SelectSkullFilters(stuffs, settings));
+
+            return stuffsOut;
+        }
+
+        // The grid pieces keep the style they were selected with.
+        protected virtual List<StuffBase> SelectSkullGrid(
+            List<StuffBase> stuffs,
+            Settings.GenerateSettingsSpaceMarine settings)
+        {
+            return Engine.Service.Locator.GetService<Manager.StuffBaseManager>().
                 SelectStuffs<GridSkull>(
                     stuffs: stuffs,
                     settings: settings,
                     absolute: false,
                     flip: false);
-            stuffsOut.AddRange(s4);
+        }
+
+        // The relief together with the parts it generates.
+        protected virtual List<StuffBase> SelectSkullRelief(
+            List<StuffBase> stuffs,
+            Settings.GenerateSettingsSpaceMarine settings)
+        {
+            var stuffsOut = new List<StuffBase>();
             var s5 = Engine.Service.Locator.GetService<Manager.StuffBaseManager>().
                 SelectStuff<HelmetReliefMk>(
                     stuffs: stuffs,
@@ -41,6 +65,15 @@
             // sub-parts follow it in the list; the eye below is handled the same way.
             stuffsOut.AddRange(s5.Generate(stuffs, settings));
 
+            return stuffsOut;
+        }
+
+        // The eye together with the parts it generates.
+        protected virtual List<StuffBase> SelectSkullEye(
+            List<StuffBase> stuffs,
+            Settings.GenerateSettingsSpaceMarine settings)
+        {
+            var stuffsOut = new List<StuffBase>();
             var s6 = Engine.Service.Locator.GetService<Manager.StuffBaseManager>().
                 SelectStuff<EyeMk>(
                     stuffs: stuffs,
@@ -50,6 +83,15 @@
             stuffsOut.Add(s6);
             stuffsOut.AddRange(s6.Generate(stuffs, settings));
 
+            return stuffsOut;
+        }
+
+        // The optional top; an empty list means that the helmet has none.
+        protected virtual List<StuffBase> SelectSkullTop(
+            List<StuffBase> stuffs,
+            Settings.GenerateSettingsSpaceMarine settings)
+        {
+            var stuffsOut = new List<StuffBase>();
             // Next(4) returns 0 to 3, so a top is added with odds of 3 in 4, and never when
             // settings.RobeHood is set.
             if (!settings.RobeHood && Engine.Service.Locator.GetService<Engine.Manager.RandomManager>().Random.Next(4) != 0)
@@ -70,6 +112,15 @@
                     });
                 stuffsOut.AddRange(st4);
             }
+
+            return stuffsOut;
+        }
+
+        // The filters of both sides, the first set followed by the second.
+        protected virtual List<StuffBase> SelectSkullFilters(
+            List<StuffBase> stuffs,
+            Settings.GenerateSettingsSpaceMarine settings)
+        {
             var stuffFilterR = new List<StuffBase>();
             var st7 = Engine.Service.Locator.GetService<Manager.StuffBaseManager>().
                 SelectStuffs<HelmetFilterMkVII>(
@@ -99,7 +150,10 @@
                 // per filter.
                 st7.ForEach(s => stuffFilterR.Add(s.CloneStuff(!s.Flip)));
             }
-            st7.ForEach(
+            var stuffsOut = new List<StuffBase>();
+            stuffsOut.AddRange(st7);
+            stuffsOut.AddRange(stuffFilterR);
+            stuffsOut.ForEach(
                 s =>
                 {
                     // Parts whose style is None stay uncoloured; every other style is replaced by
@@ -107,14 +161,6 @@
                     if (s.ColorStyle != Engine.Enums.ColorStyleEnum.None)
                         s.ColorStyle = ColorStyle;
                 });
-            stuffFilterR.ForEach(
-                s =>
-                {
-                    if (s.ColorStyle != Engine.Enums.ColorStyleEnum.None)
-                        s.ColorStyle = ColorStyle;
-                });
-            stuffsOut.AddRange(st7);
-            stuffsOut.AddRange(stuffFilterR);
 
             return stuffsOut;
         }
